RenderQueueKit can end up switched on while TownUniswfLoader itself is off. If the town object is enabled and then disabled before the next frame, every entry of gos gets its RenderQueueKit enabled again one frame later, and it stays that way until the loader is next disabled. Disabling should be final: once the loader is off, nothing it started earlier may turn the kits back on. If it is enabled again straight away, the kits should come on one frame after that latest enabling. A loader that simply stays enabled should behave as it does today.

The loader does its work in a coroutine that OnEnable hands to the ResourceManager instance. The comment there already states the consequence: the coroutine is not stopped when this object is deactivated. It yields once, then walks gos and sets enabled to true on each RenderQueueKit. OnDisable walks the same array and sets enabled to false. Nothing connects the two, so whichever runs last decides the final state.

That is fine as long as the loader stays enabled for at least a frame. When it is disabled sooner, the order is wrong: OnDisable turns the kits off first, and the waiting coroutine then resumes and turns them all on. The cause is that the code after the yield assumes the loader is still in the state it had when the wait began, and it never checks.

Take a gos array of two entries, with the loader enabled and disabled within one frame. Under the present lines the kits go to false, false in OnDisable, and on the following frame the coroutine sets them to true, true. The loader is off and both kits are on. No second OnDisable is coming to correct it, because the object is already disabled, so the wrong state lasts through the whole off period.

The most obvious cure is to start the coroutine on this component, so that deactivation stops it. I don't want that. The comment in OnEnable describes running on the ResourceManager instance as a known property, and moving the coroutine would change who owns all of its work, not just the late step. Unity also ties coroutines to the GameObject being deactivated rather than to the component's enabled flag, so unticking only the component would still let the wait finish.

Another route is to test after the yield whether the component is enabled. That also falls short. The enabled flag stays true when the GameObject is deactivated, so it misses a common case, and a check of the active state as well would still not tell one enabled period from the next. After on, off, on, the first wait would find the loader active and switch the kits on as if it were the current one.

Keeping a handle and stopping the coroutine from OnDisable would work too, but then OnDisable has to reach the ResourceManager instance, possibly during scene teardown when that object may itself be going away. I prefer something that needs only this component's own data: a count of how often it has been disabled. OnEnable passes the current disableCount to the coroutine, OnDisable increases it, and after the yield the coroutine compares the value it was given with the field. If they differ, it ends without touching the kits.

With the same two entries and disableCount at 0, enabling starts a wait with startedAt 0. Disabling raises the count to 1 and sets the kits to false, false. When the wait resumes, 0 is not equal to 1, so it breaks off and the kits remain false, false. If the loader is left enabled instead, the count is still 0 at that point, the comparison finds no difference, and both kits become true one frame after enabling, as they do now.

For on, off, on within a single frame, the first wait carries 0 and the second carries 1, while the field holds 1. The first gives up and the second enables the kits, so the result belongs to the latest enabling. A final off in that sequence raises the count to 2, which makes both waits stale. Counting only in OnDisable is enough, since two enabled periods always have a disable between them, and it leaves a single place where the number moves.

The order inside OnDisable matters a little. I raise the count before walking gos, so a pending wait is already void even if one of the entries throws while its kit is being switched off. Destruction is covered as well: Unity calls OnDisable on an enabled component when it is destroyed, and reading a plain int field on a destroyed component is harmless. The stale wait therefore leaves before it reaches GetComponent on entries that may have been destroyed along with the scene.

The loop over the kits now exists twice, differing only in the value assigned. Because the point is that on and off apply to exactly the same set, I put it in one small private method, _SetRenderQueueKits, called with true after the wait and false from OnDisable. The reset of index after the yield goes away, since the loop that follows it never reads index. The description at the top and the comment in OnEnable need to mention that a disable cancels the pending step, otherwise they would promise an unconditional enabling one frame later.

A play mode test should pin down three sequences over a small gos array whose entries carry RenderQueueKit. Enable, then wait two frames: all kits are on. Enable and disable in the same frame, then wait two frames: all kits are off, which is the case that fails today. Enable, disable and enable again in one frame, then wait: all kits are on. Running the second sequence once by deactivating the GameObject and once by clearing the component's enabled flag would be worthwhile, as those are the two ways a loader is switched off.

@@ -1,7 +1,8 @@
 /*
  * When enabled, activates each entry of gos whose paired scenarioGos object is active and plays an
  * animation clip chosen by its name, then one frame later enables RenderQueueKit on every entry of
- * gos; disabling turns RenderQueueKit off again.
+ * gos, unless it was disabled in the meantime; disabling turns RenderQueueKit off again and cancels
+ * an enabling that is still waiting for its frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 		public GameObject[] gos;
 		public GameObject[] scenarioGos;
 
+		// How many times this object has been disabled. A coroutine that was started under a
+		// different count belongs to an enabled period that is already over.
+		private int disableCount = 0;
+
 		void Awake()
 		{
 			resMgr = ResourceManager.GetInstance();
@@ -22,11 +27,13 @@
 		void OnEnable()
 		{
 			// Runs on the ResourceManager instance, so this coroutine is not stopped when this
-			// object is deactivated.
-			ResourceManager.GetInstance().StartCoroutine(_WaitForLoadComplete());
+			// object is deactivated. It gets the current disableCount so that it can tell by itself
+			// whether this object has been disabled since.
+			ResourceManager.GetInstance().StartCoroutine(_WaitForLoadComplete(disableCount));
 		}
 
-		IEnumerator _WaitForLoadComplete()
+		// startedAt is the value of disableCount at the time of the OnEnable that started this run.
+		IEnumerator _WaitForLoadComplete(int startedAt)
 		{
 			int index = 0;
 			foreach (GameObject go in gos)
@@ -83,18 +90,30 @@
 			// skipped above.
 			yield return 1;
 
-			index = 0;
-			foreach (GameObject go in gos)
-			{
-				go.GetComponent<RenderQueueKit>().enabled = true;
-			}
+			// This object may have been disabled during the wait, and perhaps enabled again. Either
+			// way the kits are no longer for this run to enable: OnDisable has turned them off, and a
+			// later OnEnable has started a wait of its own.
+			if (startedAt != disableCount)
+				yield break;
+
+			_SetRenderQueueKits(true);
 		}
 
 		void OnDisable()
 		{
+			// Counted first, so that a coroutine still waiting for its frame is stale from here on
+			// and cannot turn the kits back on.
+			disableCount++;
+
+			_SetRenderQueueKits(false);
+		}
+
+		// Turns RenderQueueKit on or off on every entry of gos, whether or not the entry is active.
+		void _SetRenderQueueKits(bool turnOn)
+		{
 			foreach (GameObject go in gos)
 			{
-				go.GetComponent<RenderQueueKit>().enabled = false;
+				go.GetComponent<RenderQueueKit>().enabled = turnOn;
 			}
 		}
 	}
